In the multi-export form, each export check box acts only for its own group. A user who wants the same export type for several kinds of document has to find and click the matching box in every group, and again to turn it off. That is tedious, and it is easy to miss a group.

Holding Ctrl while changing an export check box should give the boxes for the same type in the other enabled groups the same state, both on and off. A change without Ctrl, or one made by the program itself, should still affect only the one box.

Each of the five export groups gets its check boxes hooked up by AttachCheckBoxHandlers, and the only handler that method attaches is MarkChanged. That handler sets exportConfirmed and does nothing else. So when a user checks a type in one group, nothing here passes the choice on to another group, even if a box for the same type exists there.

The boxes already carry what is needed to relate them. SetExportChecked finds a box by comparing its Tag with the requested type, so two boxes with the same Tag in different groups stand for the same export type. What is missing is a way for the user to say that a change is meant for all groups. A modifier key fits better than a new control, because it needs no layout work and no new text to translate. The cost is that nothing on the form announces it, so users have to be told about it.

I put the behaviour in its own CheckedChanged handler, CarryToOtherGroups, and do not extend MarkChanged. The export code also calls MarkChanged directly with its own sender and event arguments, and that call should go on doing exactly one thing. A separate handler, attached right after MarkChanged, keeps the two concerns apart. I prefer CheckedChanged to a mouse event because the box already has its new state by then, and I do not depend on the order in which the control raises its click and its state change.

The main risk is confusing the user's change with one made by code. SetExportChecked is also what the preset code calls for a single group and type, and a user may well be holding Ctrl at that moment, for instance while selecting cells in a grid. Without protection, a write aimed at one box would then spread over all groups. So SetExportChecked raises isSettingExportCheck around its assignment, and the new handler returns at once while that flag is set.

The same flag stops recursion. CarryToOtherGroups writes through SetExportChecked, so each box it changes raises CheckedChanged with the flag already up, and the nested call returns early. I restore the previous value of the flag instead of simply clearing it, because some other CheckedChanged handler could itself call SetExportChecked during the write. A plain reset to false would drop the protection halfway through the outer assignment. The finally block makes sure an exception in a handler does not leave the flag up, which would silently switch the feature off.

Take a type whose tag exists in the sheet metal, weldment and drawing groups, with all three boxes clear. Today, a Ctrl-click on the sheet metal box runs MarkChanged, and the result is one checked box and two clear ones. With the new handler, ModifierKeys equals Keys.Control, the loop visits all five names, and all three boxes end up checked. The other two groups have no box with that tag, so SetExportChecked finds nothing there and returns false, which the handler can ignore. Without Ctrl, the result is still one checked box.

Now take mixed states: the sheet metal box is checked, the weldment box is clear, and the user clears the sheet metal box with Ctrl held. The state copied is the new state of the clicked box, false, so the weldment box stays clear and is not inverted. Copying the state instead of toggling each box means one click always brings the groups into agreement. Each box that really changes still goes through MarkChanged, so exportConfirmed is set as it is for a single click.

I compare the modifier for equality and do not test whether the Ctrl bit is present. AltGr arrives as Ctrl plus Alt on many European keyboards, and it should not trigger this by accident. A group that is disabled is skipped, because the user could not have clicked there either. A box with no Tag, or one that is not a string, has no type to match, so the handler leaves it alone.

The handler needs the same five group names that the load method now spells out in five separate calls. I move them into ExportGroupNames, in the same order, and let both places loop over it, so a group cannot be hooked up and then forgotten when a state is carried over. The hook-up still happens after the saved values are applied, so loading with Ctrl held spreads nothing.

A test should pin down that SetExportChecked on one group leaves the same tag in the other groups untouched, including with Ctrl held, and that the flag is down again afterwards. The Ctrl case should cover checking, clearing and a disabled group. ModifierKeys reads the real keyboard state, so that part probably needs simulated input or a check by hand. It also still has to be checked that CheckBoxAdv toggles on a click with Ctrl held, as I expect, and whether any other code sets Checked on these boxes directly, since such a write would not raise the flag.

@@ -5,7 +5,9 @@
  * choices. Last, it hooks each export check box to MarkChanged, so that only changes the user
  * makes set exportConfirmed. Each export check box sits in the first child control of one of five
  * group boxes and is matched by the string in its Tag. ExportGroup resolves those groups by
- * several names for the lookup, set and collect helpers.
+ * several names for the lookup, set and collect helpers. When the user changes an export check
+ * box with Ctrl held, CarryToOtherGroups gives the boxes with the same Tag in the other groups
+ * the same state.
  */
 using CommonLib;
 using Inventor;
@@ -29,6 +31,20 @@
 
 public partial class FrmMultiExport : Form
 {
+    // The five groups of export check boxes, under names that ExportGroup resolves.
+    private static readonly string[] ExportGroupNames =
+    {
+        "ExportNormBlechGruppe",
+        "ExportNormGruppe",
+        "ExportModellGruppe",
+        "ExportSchweissGruppe",
+        "ExportBildGruppe",
+    };
+
+    // True while SetExportChecked writes a box. CarryToOtherGroups uses it to tell a change made
+    // by code from one the user makes.
+    private bool isSettingExportCheck;
+
     private void LoadSettingsAndLayout(object sender, EventArgs e)
     {
         // An empty saved point means there is no stored position, so the form keeps its default
@@ -273,11 +289,10 @@
         CheckBoxFortySeven.Checked = Properties.Settings.Default.MultiExport_ZipZielManuell;
         // The handlers are attached only after all saved values are applied, so the
         // SetExportChecked calls above do not run MarkChanged.
-        AttachCheckBoxHandlers("ExportNormBlechGruppe");
-        AttachCheckBoxHandlers("ExportNormGruppe");
-        AttachCheckBoxHandlers("ExportModellGruppe");
-        AttachCheckBoxHandlers("ExportSchweissGruppe");
-        AttachCheckBoxHandlers("ExportBildGruppe");
+        foreach (string groupName in ExportGroupNames)
+        {
+            AttachCheckBoxHandlers(groupName);
+        }
     }
 
     private void SaveSettings(object sender, EventArgs e)
@@ -338,12 +353,13 @@
     private void AttachCheckBoxHandlers(string gpName)
     {
         // Only CheckBoxAdv controls directly inside the group's first child control get the
-        // handler; other controls there are skipped.
+        // handlers; other controls there are skipped.
         foreach (object control in ExportGroup(gpName).Controls[0].Controls)
         {
             if (control is CheckBoxAdv checkBoxAdv)
             {
                 checkBoxAdv.CheckedChanged += MarkChanged;
+                checkBoxAdv.CheckedChanged += CarryToOtherGroups;
             }
         }
     }
@@ -393,6 +409,35 @@
         exportConfirmed = true;
     }
 
+    /// <summary>
+    /// Gives the boxes with the same Tag in all enabled groups the state of the changed box, if
+    /// the user changed it with Ctrl held.
+    /// </summary>
+    private void CarryToOtherGroups(object? sender, EventArgs e)
+    {
+        // Changes made through SetExportChecked are meant for one box only. This also ends the
+        // nested calls that the writes below cause. Ctrl must be the only modifier, because AltGr
+        // arrives as Ctrl plus Alt.
+        if (isSettingExportCheck || ModifierKeys != Keys.Control)
+        {
+            return;
+        }
+
+        if (sender is CheckBoxAdv { Tag: string exportTyp } checkBoxAdv)
+        {
+            bool isChecked = checkBoxAdv.Checked;
+            foreach (string gpName in ExportGroupNames)
+            {
+                // The user could not click in a disabled group, so it is left alone. Groups
+                // without a box for this type are not affected.
+                if (ExportGroup(gpName).Enabled)
+                {
+                    SetExportChecked(gpName, exportTyp, isChecked);
+                }
+            }
+        }
+    }
+
     private bool ContainsExportType(string typ, Type exportTypEnum)
     {
         // Compares the tag with the name of each enum member. For example, "tI" matches only if
@@ -470,7 +515,18 @@
             {
                 if (enumerator.Current is CheckBoxAdv { Tag: var tag } checkBoxAdv && (string)tag == exportTyp)
                 {
-                    checkBoxAdv.Checked = isChecked;
+                    // The earlier value is restored, since a handler may call this method again.
+                    bool wasSetting = isSettingExportCheck;
+                    isSettingExportCheck = true;
+                    try
+                    {
+                        checkBoxAdv.Checked = isChecked;
+                    }
+                    finally
+                    {
+                        isSettingExportCheck = wasSetting;
+                    }
+
                     result = true;
                     break;
                 }
